When the message settings form loads a branch's settings, several problems pass without a trace. A branch with no SMS row or no settings row keeps whatever the controls already showed. A stored code that matches no combo box item either leaves the old selection, clears it, or ends in an exception that does not say which column was at fault.

Please make these cases diagnosable: the application's trace output should name the branch, the column and the stored value. What the form shows and which exceptions it raises must stay exactly as they are.

The load copies stored values into controls, and it has three quiet ways to go wrong. A whole row can be absent, a code can fall outside the values that the branches name, or a numeric code can turn into an index the combo box does not have. In each case someone looks at a form that seems filled in, or at an exception with no column name, and has to query the database by hand to find out why.

The absent row is the plainest of the three. The block that fills the SMS controls ends, and the method goes straight on to rebuild sql for the second query. The block for the settings row ends the same way, just before the connection is closed. Nothing records that either block was skipped, so old control contents look like loaded ones. An else on each block is enough to say which table had no row.

The second case is F_POS_INQGBN and F_KISA_MAP. The first maps "0" and "1", the second maps "1", "2" and "3", and the comments admit that any other value leaves the selection alone. That is a reasonable choice for display, but it hides bad data. With "2" in F_POS_INQGBN, neither comparison matches today, the combo box keeps its previous item, and nothing tells the user that the item does not come from the database.

With the new lines the same "2" still matches neither comparison and the selection still stays put, but a warning goes out. For a branch code of B01 it reads: FrmMsg settings load, branch 'B01': N_COMPANY_MANAGE.F_POS_INQGBN holds '2', which has no item; the selection stays as it was. To get there I chain the separate if statements with else if and close them with a final else. The comparisons are mutually exclusive tests of one value, so chaining them selects exactly what they select now.

The third case covers F_MAIN_INQGBN, F_ADDR_GBN and F_CAC_GBN, which are converted with Convert.ToInt32 and assigned to SelectedIndex, the first two after subtracting 1. Text such as "x" makes the conversion throw a FormatException, and a code beyond the last item makes the combo box refuse the index. Neither exception names the database column, and because the three assignments look so alike, the message alone does not help much in telling them apart.

There is also a gentler failure in the same lines. A stored "0" in F_MAIN_INQGBN becomes index -1, which a combo box accepts as meaning no selection. So today "0" silently blanks the box where "1" picks the first item. After the assignment I look at the resulting SelectedIndex, and if it is below zero the trace says that the stored '0' selects no item. The box is still blank, as it is now. For F_CAC_GBN, where no 1 is subtracted, "0" is a good value and stays quiet, while "-1" would be reported.

For the throwing cases I wrap each assignment in a try, write the warning in the catch, and rethrow with a bare throw. That keeps the same exception object and type for whoever handles it further up. I considered swallowing the error and falling back to the first item, but then the form would present a setting the branch does not have, and saving the form could probably write that guess back. Diagnostics should not decide that.

An alternative is to check the code before assigning, comparing it with the number of items in the box. It would avoid the try blocks, but it repeats the combo box's own rule in a second place, and it would miss anything a selection handler might throw during the assignment. Catching at the assignment reports what really happened, including the exception's type and message. One try around the whole settings block would be shorter still, but it could not say which column was being read, and that is the very piece of information that is missing.

For output I use System.Diagnostics.Trace from the standard library and write it with its full name, so no new import is needed. A message box would be the wrong tool: a branch without a row may be perfectly normal when it is first set up, and a dialog would interrupt the user on every load. The rest of the program may have a logging facility of its own, which still has to be checked; if it does, only the one small method that calls TraceWarning has to be redirected.

Every warning goes through that method, so the branch prefix is always there and always formed the same way. The finished text goes to the overload that takes a single string. This matters because the message contains stored values: one holding braces must not be treated as a format string. A null branch code becomes an empty string in Convert.ToString, so the prefix then shows an empty pair of quotes, which is itself a useful hint.

I am careful about what gets written. The warnings contain the branch code, the table, the column, the short code stored there and, on failure, the exception text. The row-missing warnings carry only the branch code, the table name and the consequence. The message texts the branch sends to customers are never included, since they add nothing to the diagnosis and do not belong in a log.

The method runs when the form loads and again from the save code, so a branch with a bad code produces a warning each time. I accept that repetition, because a second warning after a save shows that the save did not cure the value. A branch with sound data writes nothing at all, so the trace stays readable. One thing I leave alone is that an exception from an index assignment still leaves the method before CON.Close() is reached, just as it does today; that is a separate question from making the cause known.

The comments need a small amount of care. Those beside F_POS_INQGBN and F_KISA_MAP say that other values leave the selection unchanged, which remains true, but they should also mention the warning. The one on F_MAIN_INQGBN says that non-numeric text throws and that a code that is too large is rejected; that also stays true, and I add that the column is traced before the exception carries on.

A test should attach a listener that collects messages, then open the form for a branch whose F_POS_INQGBN is "2" and check for one warning holding the column name and '2', with the selection untouched. A second should store "x" in F_MAIN_INQGBN and check that the FormatException still comes out of the load and that the warning precedes it. A third should use "0" in the same column and expect an empty selection plus a warning. Finally, a branch with neither row should yield two warnings, one per table, and a fully valid branch none.

@@ -22,6 +22,45 @@
         private static string EscapeSqlLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one warning about the settings load to the trace listeners, prefixed with the
+        /// branch code. The finished text is passed as a single string, so braces in a stored
+        /// value are not taken for format placeholders.
+        /// </summary>
+        private static void TraceSettingsLoad(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmMsg settings load, branch '" + Convert.ToString(frmlogin.global.o_bran_cd) + "': " + message);
+        }
+
+        /// <summary>
+        /// Reports the code stored in one N_COMPANY_MANAGE column, followed by what came of it.
+        /// </summary>
+        private static void TraceManageCode(DataRow row, string column, string outcome)
+        {
+            TraceSettingsLoad("N_COMPANY_MANAGE." + column + " holds '" + row[column].ToString() + "'" + outcome);
+        }
+
+        /// <summary>
+        /// Reports a code that was accepted but left the combo box without a selected item, as a
+        /// 1-based code of 0 does when it becomes index -1. Other indexes write nothing.
+        /// </summary>
+        private static void TraceEmptySelection(DataRow row, string column, int index)
+        {
+            if (index < 0)
+            {
+                TraceManageCode(row, column, ", which selects no item");
+            }
+        }
+
+        /// <summary>
+        /// Reports a code whose conversion or selection threw. The caller rethrows, because the
+        /// exception itself does not say which column was being read.
+        /// </summary>
+        private static void TraceFailedSelection(DataRow row, string column, Exception ex)
+        {
+            TraceManageCode(row, column, "; selecting its item failed with " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -63,6 +102,10 @@
                 {
                     T_CUSTOMER_E_GBN.Checked = true;
                 }
+            }
+            else
+            {
+                TraceSettingsLoad("no N_COMPANY_SMS row; the message controls stay as they were");
             }
             // The same sql variable is rebuilt for the second query. Most columns are wrapped in
             // ISNULL so the conversions and index assignments below receive a usable value;
@@ -266,19 +309,33 @@
                     T_FEE_GUBUN.SelectedIndex = 1;
                 }
                 // Only "0" and "1" are mapped, to items 0 and 1. Any other value leaves the
-                // current selection in place.
+                // current selection in place and is traced.
                 if (Mast1.Tables[0].Rows[0]["F_POS_INQGBN"].ToString() == "0")
                 {
                     T_POS_INQGBN.SelectedIndex = 0;
                 }
-                if (Mast1.Tables[0].Rows[0]["F_POS_INQGBN"].ToString() == "1")
+                else if (Mast1.Tables[0].Rows[0]["F_POS_INQGBN"].ToString() == "1")
                 {
                     T_POS_INQGBN.SelectedIndex = 1;
+                }
+                else
+                {
+                    TraceManageCode(Mast1.Tables[0].Rows[0], "F_POS_INQGBN", ", which has no item; the selection stays as it was");
                 }
                 // The stored code is 1-based and the combo index 0-based, so "1" selects index 0
                 // and "3" selects index 2. Non-numeric text throws, and a code larger than the
-                // item count is rejected by the combo box.
-                T_MAIN_INQGBN.SelectedIndex = Convert.ToInt32(Mast1.Tables[0].Rows[0]["F_MAIN_INQGBN"].ToString()) - 1;
+                // item count is rejected by the combo box; the column is traced before the
+                // exception goes on to the caller.
+                try
+                {
+                    T_MAIN_INQGBN.SelectedIndex = Convert.ToInt32(Mast1.Tables[0].Rows[0]["F_MAIN_INQGBN"].ToString()) - 1;
+                    TraceEmptySelection(Mast1.Tables[0].Rows[0], "F_MAIN_INQGBN", T_MAIN_INQGBN.SelectedIndex);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedSelection(Mast1.Tables[0].Rows[0], "F_MAIN_INQGBN", ex);
+                    throw;
+                }
                 T_KISA_KONGIYN.Text = Mast1.Tables[0].Rows[0]["F_KISA_KONGIYN"].ToString();
                 T_POSCNT_YN.Text = Mast1.Tables[0].Rows[0]["F_POSCNT_YN"].ToString();
                 T_KISAORDERVIEW_YN.Text = Mast1.Tables[0].Rows[0]["F_KISAORDERVIEW_YN"].ToString();
@@ -286,7 +343,16 @@
                 T_KISA_INAMTYN.Text = Mast1.Tables[0].Rows[0]["F_KISA_INAMTYN"].ToString();
                 // Same 1-based to 0-based shift as F_MAIN_INQGBN; the ISNULL default '1' selects
                 // the first item.
-                T_ADDR_GBN.SelectedIndex = Convert.ToInt32(Mast1.Tables[0].Rows[0]["F_ADDR_GBN"].ToString()) - 1;
+                try
+                {
+                    T_ADDR_GBN.SelectedIndex = Convert.ToInt32(Mast1.Tables[0].Rows[0]["F_ADDR_GBN"].ToString()) - 1;
+                    TraceEmptySelection(Mast1.Tables[0].Rows[0], "F_ADDR_GBN", T_ADDR_GBN.SelectedIndex);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedSelection(Mast1.Tables[0].Rows[0], "F_ADDR_GBN", ex);
+                    throw;
+                }
                 T_KISA_AMTYN.Text = Mast1.Tables[0].Rows[0]["F_KISA_AMTYN"].ToString();
                 T_POS_NMYN.Text = Mast1.Tables[0].Rows[0]["F_POS_NMYN"].ToString();
                 T_STORE_MAPVIEW.Text = Mast1.Tables[0].Rows[0]["F_STORE_MAPVIEW"].ToString();
@@ -312,7 +378,16 @@
                 T_RSV_TIME.Text = Mast1.Tables[0].Rows[0]["F_RSV_TIME"].ToString() + "." + Mast1.Tables[0].Rows[0]["F_RSV_TIMENM"].ToString();
                 // Unlike the 1-based codes above, F_CAC_GBN is used directly as the index, so 0
                 // selects the first item.
-                T_CAC_GBN.SelectedIndex = Convert.ToInt32(Mast1.Tables[0].Rows[0]["F_CAC_GBN"].ToString());
+                try
+                {
+                    T_CAC_GBN.SelectedIndex = Convert.ToInt32(Mast1.Tables[0].Rows[0]["F_CAC_GBN"].ToString());
+                    TraceEmptySelection(Mast1.Tables[0].Rows[0], "F_CAC_GBN", T_CAC_GBN.SelectedIndex);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedSelection(Mast1.Tables[0].Rows[0], "F_CAC_GBN", ex);
+                    throw;
+                }
                 // F_INTERNET_TIME1 has no ISNULL, so a NULL arrives as empty text and selects the
                 // second item, the same as any value other than "1".
                 if (Mast1.Tables[0].Rows[0]["F_INTERNET_TIME1"].ToString() == "1")
@@ -338,18 +413,22 @@
                 T_KISA_DISTANCE.Text = Mast1.Tables[0].Rows[0]["F_KISA_DISTANCE"].ToString();
                 T_KISA_FARE.Text = Mast1.Tables[0].Rows[0]["F_KISA_FARE"].ToString();
                 // Values "1", "2" and "3" select items 0, 1 and 2. Any other value leaves the
-                // selection unchanged, and the ISNULL default '1' selects the first item.
+                // selection unchanged and is traced. The ISNULL default '1' selects the first item.
                 if (Mast1.Tables[0].Rows[0]["F_KISA_MAP"].ToString() == "1")
                 {
                     T_KISA_MAP.SelectedIndex = 0;
                 }
-                if (Mast1.Tables[0].Rows[0]["F_KISA_MAP"].ToString() == "2")
+                else if (Mast1.Tables[0].Rows[0]["F_KISA_MAP"].ToString() == "2")
                 {
                     T_KISA_MAP.SelectedIndex = 1;
                 }
-                if (Mast1.Tables[0].Rows[0]["F_KISA_MAP"].ToString() == "3")
+                else if (Mast1.Tables[0].Rows[0]["F_KISA_MAP"].ToString() == "3")
                 {
                     T_KISA_MAP.SelectedIndex = 2;
+                }
+                else
+                {
+                    TraceManageCode(Mast1.Tables[0].Rows[0], "F_KISA_MAP", ", which has no item; the selection stays as it was");
                 }
                 // The remaining Y/N flags are copied as text, and their ISNULL defaults give Y for
                 // the first two and N for the last three.
@@ -359,6 +438,10 @@
                 T_KISA_BAGYN.Text = Mast1.Tables[0].Rows[0]["F_KISA_BAGYN"].ToString();
                 T_KISA_OUTAMTYN.Text = Mast1.Tables[0].Rows[0]["F_KISA_OUTAMTYN"].ToString();
             }
+            else
+            {
+                TraceSettingsLoad("no N_COMPANY_MANAGE row; the settings controls stay as they were");
+            }
             // The connection closes only after both DataSets are filled. The DataSets are filled
             // when GetDataSet returns and are no longer read after this point.
             CON.Close();
